Rounding in Tool only works to the right of the decimal point. Given a negative digit count, RoundDown and RoundUp quietly cut to whole numbers while RoundOff throws, so amounts cannot be rounded to tens or thousands and the modes disagree. RoundDown and RoundUp also overflow on large values whose rounded result would fit. I want all modes, including Round, to treat negative digits as places left of the point (-3 is thousands) and to handle large values. Digit counts outside -28 to 28 should raise ArgumentOutOfRangeException everywhere. Results for ordinary decimals must stay the same.

The three rounding modes take the same pair of arguments, a value and a digit count, but they do not agree on what the count may be. RoundOff hands it straight to Math.Round, which accepts only 0 to 28. RoundDown and RoundUp turn it into a scale through Pow10, and Pow10 is documented to return 1 for zero or negative decimals. A negative count is therefore an exception in one mode and a silent cut to whole numbers in the other two.

That matters most through Round, because there the mode is chosen by the name of an enum value at run time. With the same value and the same count, switching the fraction setting from RoundDown to plain rounding turns a wrong number into an ArgumentOutOfRangeException. A caller cannot reason about a digit count without also knowing which mode the user has picked, and that is the wrong kind of coupling for a helper like this.

Rounding to thousands is also a real need in an accounting program. The tax report divides an amount by 1000, calls RoundDown with 0 and multiplies by 1000 again. That works and keeps working, but it puts the unit in two places at the call site. Letting -3 mean thousands gives the existing signature its natural extension: 2 is hundredths, 0 is units, -3 is thousands.

Take 123456.78 with -3. Under the present lines Pow10 gives 1, so RoundDown returns 123456 and RoundUp returns 123457, while RoundOff throws. Under the new lines the unit is 1000 and the kept part is 123000. RoundDown returns 123000, RoundUp sees a non-zero rest and returns 124000, and RoundOff compares the rest of 456.78 with 500 and returns 123000.

For the places left of the point I want one shared step, TruncateToUnit, which drops the fraction and then subtracts the remainder by the unit. Each mode then differs only in when it moves one unit further from zero: never for RoundDown, whenever anything is cut off for RoundUp, and when the rest is at least half a unit for RoundOff. The direction comes from Math.Sign, so -1500 at -3 gives -1000, -2000 and -2000 respectively.

The obvious alternative is to divide by the unit, round to a whole number and multiply back. I avoid it because the quotient can need more than the 28 decimal places the type holds. The value 4.9999999999999999999999999999 divided by 10 becomes 0.5, which rounds off to 10 although the value is below 5. Likewise 0.0000000000000000000000000001 divided by 10 becomes zero, and RoundUp would miss that something was cut off. Subtracting the kept part from the value is exact in both cases.

The second weakness is in the scaling itself. RoundDown and RoundUp multiply the whole value by the scale before truncating. For 1000000000000000000000000000 at 2 decimals the product is a 1 followed by 29 zeros, which decimal cannot hold, so the call throws OverflowException even though the right answer is the value itself. RoundOff has no such trouble with the same input, so this is one more way the modes differ.

The cure is to scale only the fraction. The integral part is already final when the count is zero or more, so I set it aside, scale what remains and add the two together. The fraction is below 1 in size and the scale is at most ten to the 28th, so the product always fits. For the large value above the fraction is zero, and the result is the value unchanged.

Ordinary results must not move, and that includes how they print, because decimal remembers trailing zeros. For 1.239 at 2 the fraction scales to 23.9, truncates to 23 and gives 1.23, as today. For 1.199 rounded up, today's path computes 120 / 100, which prints as 1.2. Mine computes 1 plus 20 / 100, which also prints as 1.2. Adding a step of 0.01 to 1.19 would print 1.20, so I keep the division as the last operation on the fraction.

For the same reason I leave RoundOff on Math.Round for zero and positive counts. Math.Round keeps trailing zeros, so 1.20 stays 1.20, and passing it through the same fraction code as the other two would alter the text of a report without altering the number. Only a negative count takes the new branch. Its exception for more than 28 decimals also remains the one Math.Round raises.

The range needs a firm edge. A decimal has at most 28 places after the point, and ten to the 28th is the largest power of ten it can hold, so -28 to 28 is the natural interval. Today 29 makes Pow10 overflow in RoundDown and RoundUp, and -40 quietly yields a whole number. Both become ArgumentOutOfRangeException, matching what RoundOff already does above 28. The check runs before any negation, so int.MinValue is rejected too.

One overflow remains, and it is legitimate. At -28 a value of 75000000000000000000000000000 rounds up or off to a number larger than decimal can represent. There is no correct value to return, so the OverflowException from the final addition is right, and I say so in the documentation of the modes that can move away from zero. RoundDown never grows a value, so it cannot reach this.

The visible change for existing callers is limited to counts below zero, counts above 28 and values that overflow now. The business analysis report passes a DecimalDigit taken from an expression into Round, so whether stored definitions ever hold a negative digit still has to be checked; probably they do not, since plain rounding fails on them today. Calls with 0, such as those in the tax code, keep their results.

Tests should pin each mode at 2, 0 and -3 for positive and negative values, including exact multiples such as 3000, which must stay put in RoundUp. The half case needs both sides: 1500 gives 2000 and 1499.99 gives 1000. I would add the two tiny-difference values from above, the large value at 2 decimals, the printed text of 1.199 rounded up, and the limits 28, 29, -28 and -29. Round should be run with a member of each name, so that the dispatch is known to carry negative counts through.

@@ -1,9 +1,11 @@
 /*
  * Groups small helpers: enum display text from EnumFieldText attributes, decimal rounding,
  * Japanese-era date checks built on WarekiDateInfo and IntDate, folder helpers, and an application
- * data folder with a fallback location. The rounding modes share Pow10 for scaling. Round picks a
- * mode by the enum value's name, so any enum with members named RoundDown or RoundUp selects those
- * modes.
+ * data folder with a fallback location. The rounding modes take the digit position as a signed
+ * number: zero and positive values count decimals, negative values count places left of the decimal
+ * point, so -3 rounds to thousands. They share Pow10 for the power of ten and TruncateToUnit for
+ * the places left of the point. Round picks a mode by the enum value's name, so any enum with
+ * members named RoundDown or RoundUp selects those modes.
  */
 using System;
 using System.Collections.Generic;
@@ -69,41 +71,104 @@
 		#region 数値
 
 		/// <summary>
-		/// 指定の小数桁で四捨五入します。
-		/// </summary>
+		/// The furthest digit position the rounding modes accept on either side of the decimal point.
+		/// A decimal holds at most 28 decimals, and 10 to the 28th is the largest power of ten it can
+		/// represent.
+		/// </summary>
+		private const int MaxRoundDecimals = 28;
+
+		/// <summary>
+		/// 指定の桁で四捨五入します。
+		/// 桁が 0 以上なら小数桁、負なら整数部の桁を表します（-3 なら千単位）。
+		/// </summary>
+		/// <param name="value">丸める値。</param>
+		/// <param name="decimals">丸める桁（-28 から 28 まで）。</param>
+		/// <returns>四捨五入した値。</returns>
+		/// <exception cref="ArgumentOutOfRangeException">桁が範囲外のとき。</exception>
+		/// <exception cref="OverflowException">丸めた結果が decimal の範囲を超えるとき。</exception>
 		public static decimal RoundOff(decimal value, int decimals)
 		{
-			return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
-		}
-
-		/// <summary>
-		/// 指定の小数桁で切り捨てます（0 方向）。
-		/// </summary>
+			if (decimals >= 0)
+			{
+				return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+			}
+			CheckDecimals(decimals);
+			decimal unit = Pow10(-decimals);
+			decimal kept = TruncateToUnit(value, unit);
+			// Half a unit or more moves away from zero. For example, at -3, 1499.99 gives 1000,
+			// 1500 gives 2000 and -1500 gives -2000.
+			if (Math.Abs(value - kept) < unit / 2m)
+			{
+				return kept;
+			}
+			return kept + Math.Sign(value) * unit;
+		}
+
+		/// <summary>
+		/// 指定の桁で切り捨てます（0 方向）。
+		/// 桁が 0 以上なら小数桁、負なら整数部の桁を表します（-3 なら千単位）。
+		/// </summary>
+		/// <param name="value">丸める値。</param>
+		/// <param name="decimals">丸める桁（-28 から 28 まで）。</param>
+		/// <returns>切り捨てた値。</returns>
+		/// <exception cref="ArgumentOutOfRangeException">桁が範囲外のとき。</exception>
 		public static decimal RoundDown(decimal value, int decimals)
 		{
+			CheckDecimals(decimals);
+			if (decimals < 0)
+			{
+				// For example, at -3, 123456.78 gives 123000 and -1500 gives -1000.
+				return TruncateToUnit(value, Pow10(-decimals));
+			}
 			decimal scale = Pow10(decimals);
-			// Scales, truncates toward zero and scales back. For example, 1.239 at 2 decimals
-			// gives 123.9, then 123, then 1.23, and -1.239 gives -1.23.
-			return decimal.Truncate(value * scale) / scale;
-		}
-
-		/// <summary>
-		/// 指定の小数桁で切り上げます（0 から遠ざかる方向）。
-		/// </summary>
+			decimal integral = decimal.Truncate(value);
+			// Only the fraction is scaled, so a large value cannot overflow. It is truncated toward
+			// zero and scaled back. For example, 1.239 at 2 decimals leaves 0.239, which gives 23.9,
+			// then 23, then 0.23, so 1.23, and -1.239 gives -1.23.
+			return integral + decimal.Truncate((value - integral) * scale) / scale;
+		}
+
+		/// <summary>
+		/// 指定の桁で切り上げます（0 から遠ざかる方向）。
+		/// 桁が 0 以上なら小数桁、負なら整数部の桁を表します（-3 なら千単位）。
+		/// </summary>
+		/// <param name="value">丸める値。</param>
+		/// <param name="decimals">丸める桁（-28 から 28 まで）。</param>
+		/// <returns>切り上げた値。</returns>
+		/// <exception cref="ArgumentOutOfRangeException">桁が範囲外のとき。</exception>
+		/// <exception cref="OverflowException">丸めた結果が decimal の範囲を超えるとき。</exception>
 		public static decimal RoundUp(decimal value, int decimals)
 		{
+			CheckDecimals(decimals);
+			if (decimals < 0)
+			{
+				decimal unit = Pow10(-decimals);
+				decimal kept = TruncateToUnit(value, unit);
+				// Anything cut off, including a mere fraction, moves one unit away from zero. For
+				// example, at -3, 3000 stays 3000, 3000.01 gives 4000 and -1500 gives -2000.
+				return kept == value ? kept : kept + Math.Sign(value) * unit;
+			}
 			decimal scale = Pow10(decimals);
-			decimal scaled = value * scale;
+			decimal integral = decimal.Truncate(value);
+			// Only the fraction is scaled, so a large value cannot overflow.
+			decimal scaled = (value - integral) * scale;
 			decimal truncated = decimal.Truncate(scaled);
 			// Adds one unit away from zero only when digits were cut off. For example, 1.231 at 2
-			// decimals gives 123.1, then 123, plus 1 is 124, so 1.24; 1.23 stays 1.23, and -1.231
-			// gives -1.24.
-			return (truncated == scaled ? truncated : truncated + Math.Sign(value)) / scale;
+			// decimals leaves 0.231, which gives 23.1, then 23, plus 1 is 24, so 1.24; 1.23 stays
+			// 1.23, and -1.231 gives -1.24.
+			return integral + (truncated == scaled ? truncated : truncated + Math.Sign(value)) / scale;
 		}
 
 		/// <summary>
 		/// 端数処理の種類 (名前が RoundDown、RoundUp、それ以外は四捨五入) に従って丸めます。
-		/// </summary>
+		/// 桁の意味はどの種類でも同じで、0 以上なら小数桁、負なら整数部の桁を表します（-3 なら千単位）。
+		/// </summary>
+		/// <param name="value">丸める値。</param>
+		/// <param name="decimals">丸める桁（-28 から 28 まで）。</param>
+		/// <param name="roundType">端数処理の種類。null なら四捨五入します。</param>
+		/// <returns>丸めた値。</returns>
+		/// <exception cref="ArgumentOutOfRangeException">桁が範囲外のとき。</exception>
+		/// <exception cref="OverflowException">丸めた結果が decimal の範囲を超えるとき。</exception>
 		public static decimal Round(decimal value, int decimals, Enum roundType)
 		{
 			switch (roundType == null ? string.Empty : roundType.ToString())
@@ -118,8 +183,9 @@
 		}
 
 		/// <summary>
-		/// Returns 1 for zero or negative decimals, so RoundDown and RoundUp then cut to whole
-		/// numbers.
+		/// Returns 10 to the given power, and 1 for zero. The rounding modes check the range first and
+		/// pass the digit count without its sign, so the argument is always between 0 and
+		/// MaxRoundDecimals.
 		/// </summary>
 		private static decimal Pow10(int decimals)
 		{
@@ -129,6 +195,33 @@
 				scale *= 10m;
 			}
 			return scale;
+		}
+
+		/// <summary>
+		/// Cuts a value toward zero to a multiple of unit, which is a power of ten of at least 10.
+		/// </summary>
+		private static decimal TruncateToUnit(decimal value, decimal unit)
+		{
+			// The fraction goes first, so the result carries no trailing decimals. The remainder is
+			// subtracted instead of dividing by the unit, because a quotient may need more decimals
+			// than a decimal can hold and would then be rounded. For example, 123456.78 with 1000
+			// gives 123456, less 456, so 123000, and -1500 gives -1000.
+			decimal integral = decimal.Truncate(value);
+			return integral - integral % unit;
+		}
+
+		/// <summary>
+		/// Throws when a digit position lies outside the range that every rounding mode supports.
+		/// </summary>
+		private static void CheckDecimals(int decimals)
+		{
+			if (decimals < -MaxRoundDecimals || MaxRoundDecimals < decimals)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(decimals),
+					decimals,
+					string.Format("丸める桁は {0} から {1} までの範囲で指定してください。", -MaxRoundDecimals, MaxRoundDecimals));
+			}
 		}
 
 		#endregion
